The quote view builds its page address once, when it is initialised, and puts the client language of that moment into it. If the user switches the client language afterwards, nothing in the view reacts: the quote page stays in the old language until the view is initialised again.

We want the quote page to follow the client language. A view on screen should reload in the new language within about a second of the switch. A hidden view should wait and catch up once it is shown. While the language stays the same, the page must not be reloaded.

The language reaches the quote page in one way only: as the language parameter of the inner address, read from ClientInfo.CurrentLanguage while initializeUI runs. After that the view calls gotoURL and is finished. No state remembers which language was sent, and nothing looks at the client language again. The page is therefore tied to the language that was current at initialisation, and that is the whole cause.

Take site 1 and suppose the language text is "en" at start and "zh" after a switch. Under the present lines the inner address carries "?site=1&language=en", and it still does so after the switch, because the concatenation is never repeated. Under the new lines the first load carries the same "?site=1&language=en". Within about a second of the switch a visible view builds "?site=1&language=zh" and navigates to it.

To decide whether a reload is due, the view has to know what it last asked for. I keep that as text in loadedLanguage, taken from the same expression that feeds the address. ClientInfo.CurrentLanguage is only ever concatenated into a string here, so I do not want to assume its type. Joining it to an empty string gives exactly the text that the address receives today, whether the value is a string, a number or an enum, and a null gives an empty text in both places.

The next question is when to look. The lines I work with offer no language change notification, and I would rather not invent one or lean on an event that may not exist. Reacting only when the view becomes visible is tempting, but it misses the most obvious case: the quote page is open on screen while the user changes the language from elsewhere. A Windows Forms timer with an interval of 1000 milliseconds covers both situations with one mechanism. Each tick reads a property and compares two short strings, which costs practically nothing.

The timer also fits what the class already has. InitializeComponent creates a components container and Dispose releases it, yet InitializeComponent puts nothing into that container. Constructing the timer with it means the existing Dispose stops and frees the timer without further code. Only the comment there needs to say so. The Windows Forms timer raises its tick on the UI thread, so the navigation takes place on the thread that owns the control and no marshalling is needed.

Building the address has to be callable twice, so it moves into a private loadQuotePage, and initializeUI calls it right after base.initializeUI. I do not want the tick to call initializeUI itself, because that would run the base initialisation again on every language switch, and whatever the base does there is probably meant to happen once. The separate method repeats only the address building and the navigation. The log line with the inner page address sits in the same path, so it now appears once per load, including reloads.

Order matters in two places. The timer starts only after the first loadQuotePage has returned, so a failing first load leaves it stopped and no tick follows. Inside loadQuotePage the language is recorded before anything else. If a reload throws, perhaps because the session is gone, the next tick sees matching texts and does not throw again every second. The price is that a failed reload is not retried until the language changes once more or initializeUI runs again, which I prefer to a repeating error.

Hidden views need a decision too. A tick on an invisible view returns at once and leaves loadedLanguage alone, so the difference survives and the first tick after the view is shown picks it up. If the user goes from "en" to "zh" and back to "en" while the view is hidden, the texts match again and no reload happens. The same holds for a switch there and back between two ticks on a visible view.

A reload returns to the quote page's starting point, so anything the user had opened or typed inside the page is lost. I accept that, since it happens only after a deliberate language switch and the address is the only means this view has of telling the page its language. The site is read again during a reload as well, but a change of site alone does not trigger one; that is a different need and I leave it out.

One thing still has to be checked: initializeUI must not be called from the base constructor, because the timer exists only once InitializeComponent has run. It is probably called later, since this constructor does its own setup first and only then calls init with 790 and 560. If the host already calls initializeUI again on a language switch, that does no harm: the call records the new language, the next tick finds equal texts, and Start on a running timer is harmless.

A test should pin down the navigations rather than the timer itself. After initialisation there is one, with an address identical to today's. Ticks with an unchanged language add none. A switch to "zh" on a visible view adds exactly one, with the new language in the encoded inner address, and further ticks add none. A switch on a hidden view adds nothing until the view is visible, and then exactly one. After disposal no tick arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows a quote provider's page through the server's quote wrapper page at 790 by 560.
- * initializeUI starts from a fixed inner page path and adds site, language and the user's
+ * loadQuotePage starts from a fixed inner page path and adds site, language and the user's
  * credentials from the user remarks. It URL-encodes that inner URL into the wrapper's url
  * parameter and navigates. Only the inner page address, without its query, is logged.
+ * initializeUI loads the page once and starts a timer. The timer loads the page again when
+ * the client language has changed since the last load and the view is visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Checks regularly whether the client language still matches the loaded page.
+		private System.Windows.Forms.Timer languageTimer;
+
+		// Language text sent with the last page load; null until the first one.
+		private string loadedLanguage;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeedInfocast()
 		{
@@ -55,6 +63,21 @@
 		{
 			base.initializeUI();
 
+			loadQuotePage();
+			// Started only after the first load, so a failed first load leaves no running timer.
+			languageTimer.Start();
+		}
+
+		/// <summary>
+		/// Builds the quote page address for the current site and client language and navigates to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadQuotePage()
+		{
+			// Recorded before the load, so a load that throws is not repeated on every timer tick.
+			string language = getLanguageText();
+			loadedLanguage = language;
+
 			MTSCommonClientSetting clientSetting = MTSClientInfo.CurrentCommonClientSetting;
 
 			string url = "/mts.web/RTQuotes_Infocast.aspx";
@@ -67,7 +90,7 @@
 			System.Collections.IDictionary remarks = service.getUserRemarks();
 			// The remark keys are read exactly as written here; a null or non-string value becomes
 			// an empty parameter.
-			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(remarks["INFOCAST_RTQUOTE_USR"] as string)
+			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + language + "&user=" + HttpUtility.UrlEncode(remarks["INFOCAST_RTQUOTE_USR"] as string)
 				+ "&password=" + HttpUtility.UrlEncode(remarks["INFOCAST_RTQUOTE_PWD"] as string);
 			// The inner URL is encoded again for the wrapper, so "?site=1" travels as
 			// "%3fsite%3d1".
@@ -76,6 +99,32 @@
 			// Logs urlBase, the inner page address, not the wrapper address that is navigated to.
 			debugOut("on load url = " + urlBase);
 			gotoURL(urlFinal);
+		}
+
+		/// <summary>
+		/// Returns the client language as the text that the quote page receives.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getLanguageText()
+		{
+			return "" + ClientInfo.CurrentLanguage;
+		}
+
+		/// <summary>
+		/// Loads the quote page again when the client language differs from the loaded one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void languageTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A hidden view keeps its old language text and catches up once it is shown.
+			if (!Visible)
+			{
+				return;
+			}
+			if (getLanguageText() != loadedLanguage)
+			{
+				loadQuotePage();
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -87,7 +136,8 @@
 			{
 				if (components != null) 
 				{
-					// Releases the container created in InitializeComponent.
+					// Releases the container created in InitializeComponent, and with it the
+					// language timer, so no tick arrives after disposal.
 					components.Dispose();
 				}
 			}
@@ -103,6 +153,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.languageTimer = new System.Windows.Forms.Timer(this.components);
+			this.languageTimer.Interval = 1000;
+			this.languageTimer.Tick += new System.EventHandler(this.languageTimer_Tick);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		#endregion
